When a workbook is imported into a database that already holds an earlier import, references between sheets can go to the wrong row. A box's or sample's LocationID and an aliquot's SampleMaterialID are looked up by ImportedID across everything saved, so a reused number may link to an older record without notice.

Such references should prefer the row saved by the running import. If the workbook has that row but it could not be saved, the reference must fail. Numbers absent from the workbook still resolve from the database. A repeated ImportedID among locations or samples should be noted, not as an error. BioSamplingID stays as it is.

The sheets refer to each other through ImportedID, a number that the author of the workbook chooses. LocationOfImportedID turns such a number into a LocationID by asking LookupBioLocations for rows with that ImportedID and taking FirstOrDefault, and the aliquots importer does the same against DataBioSampleMaterial. Neither query has an ordering or any notion of which import a row belongs to. That is fine for a single workbook in an empty database and doubtful for anything after it.

People number rows from 1, so a second workbook very likely reuses numbers from the first. Suppose the database holds a location with LocationID 5 and ImportedID 1 from last time, and the new locations sheet has its own row with ImportedID 1, which is saved as LocationID 12. A box row whose LocationID cell says 1 now matches both rows. The present query returns whichever comes first, probably 5, and the box is stored in the wrong place. With the new lines the number 1 is found among the rows this import has saved, and the answer is 12.

The failure is silent, which makes it worth solving here. The box row saves without complaint, because a reference was found; it is just the wrong one. For a sample inventory a wrong storage location or a wrong parent sample is worse than a rejected row, since a rejected row at least shows up in the notes.

The smallest remedy would be to order the queries by id, descending, and take the newest row. I decide against it because it still guesses. It relies on ids growing over time, and it gives a bad answer when the new workbook's own row was refused, since the newest remaining match is then an old record. Filtering by some import marker would be cleaner in the database, but I know of no such column and do not want to touch the stored format for this.

So the importer remembers what it saves. Two dictionaries, m_locationRows and m_sampleRows, map an ImportedID to the id of the saved row. Only locations and samples need one, because they are the sheets handled here that other sheets point at. The sheets are imported with locations first, then boxes, samples and aliquots, so each dictionary is filled before anything asks it.

The values are nullable on purpose. Before a row is attempted, its ImportedID is entered with null, and the id replaces the null once SaveChanges has succeeded. A key with null therefore means that the workbook has this row but it is not in the database. The lookup returns that null as it stands and does not go on to the query, and ImportSheetNew already documents that a row whose reference finds nothing is noted as an error and not saved.

As an example, say the new workbook's location with ImportedID 2 fails on a bad cell, while an older location with LocationID 6 also carries ImportedID 2. Today a box pointing at 2 gets 6. With the new lines the dictionary holds 2 with null, the lookup yields null, and the box is refused. If the locations sheet has no row 2 at all, the key is missing, the database query runs as before, and the box still gets 6. That last case has to survive, because importing locations once and samples later is a perfectly reasonable way to work.

Repeated numbers inside one sheet are the remaining ambiguity. Two location rows with ImportedID 3 are both saved today, and nothing tells the user that references to 3 can only mean one of them. I keep both rows and let the first one saved own the number, and the later row gets a note. The note is created with false for the error argument, as it is a warning about the data and not a refused row. A sheet with such a note reports error info 1, which the documentation defines as the sheet having notes. If the first of the two rows fails, the value is still null, so the second one takes the number without a note.

The position of the recording matters for locations. CreateTowersAndRacks runs as afterSave, once the location itself is already saved. If that step throws, the location still exists and boxes can point at it, so I store the id between SaveChanges and the afterSave call. Recording it afterwards would turn a trouble with racks into refused boxes.

Reading the ImportedID from the cell and not from the entity lets me register a row even when building the entity fails halfway. Excel hands numbers over as doubles, and Convert.ToString with the invariant culture gives "3" for 3.0, which int.TryParse accepts; a text cell with "3" works as well. An empty cell or something that is not a whole number yields null, and such a row is simply not remembered, so references fall back to the database as they do now.

The lifetime needs some care too. SetStartStatus puts every sheet back to its starting state, so dropping both dictionaries there fits its meaning. The locations and samples importers additionally begin with a fresh dictionary of their own. I still want to check that SetStartStatus runs at the start of each import; if it only ran once, a later import without a locations sheet would prefer locations from the previous run in the same view model.

The dictionaries must also tolerate being absent. The existing tests create the view model with GetUninitializedObject, so field initializers never run there, and the same null state arises after SetStartStatus. Both lookups therefore check for null before asking, and a boxes import without a locations import goes straight to the database. ImportSheetNew takes the dictionary and the function that reads the id as optional arguments, so studies, boxes and aliquots leave them out.

BioSamplingID has the same weakness in principle, but samplings are not saved by any of these importers; they probably come with the patients sheet. I have nothing to record for them here, and half a remedy by ordering would bring back the guess I just rejected. Its lookup keeps its present query, and the comment on the class says that only locations and samples get the preference.

A test should seed the context with an old location and an old sample, import sheets that reuse their ImportedIDs, and assert that boxes, samples and aliquots get the new ids. It should also pin down a reference to a failed location being refused despite an old match, a reference to a number absent from the sheet still finding the old row, and a repeated ImportedID leaving status 1 with error info 1. The memory context has to hand out distinct ids on saving, otherwise the first assertion would prove nothing.

@@ -15,10 +15,21 @@
     /// the target entity is stored into that property, the rest are not imported, and a blank
     /// header is noted in the type check. A column that points at a row of another sheet (a
     /// box's or sample's LocationID, a sample's BioSamplingID, an aliquot's SampleMaterialID)
-    /// holds that row's ImportedID and is stored as the id of the row saved for it.
+    /// holds that row's ImportedID and is stored as the id of the row saved for it. For
+    /// locations and samples the rows of the running import come first; the database is asked
+    /// only for an ImportedID that the imported sheet does not have.
     /// </summary>
     public partial class ImportModuleViewModel
     {
+        /// <summary>
+        /// The LocationID saved by the running import for each ImportedID of the locations sheet;
+        /// null for a row that could not be saved.
+        /// </summary>
+        private Dictionary<int, int?> m_locationRows;
+
+        /// <summary>The same for the samples sheet, with the SampleMaterialID.</summary>
+        private Dictionary<int, int?> m_sampleRows;
+
         /// <summary>The number of used rows of the sheet, header included.</summary>
         private int MaxRowCell(Worksheet ws) => ws == null ? 0 : ws.UsedRange.Rows.Count;
 
@@ -51,12 +62,14 @@
             return null;
         }
 
-        /// <summary>Every sheet starts as not imported and without errors.</summary>
+        /// <summary>Every sheet starts as not imported, without errors and without saved rows.</summary>
         private void SetStartStatus()
         {
             PatientStatus = StudyStatus = LocationStatus = BoxesStatus = SampleStatus = AliquotStatus = 0;
             PatientErrorInfo = StudyErrorInfo = LocationErrorInfo = BoxErrorInfo = SampleErrorInfo = AliquotErrorInfo = 0;
             tList = new List<TypeCheckStruct>();
+            m_locationRows = null;
+            m_sampleRows = null;
         }
 
         /// <summary>Ends the Excel processes that were started for the workbook at this path and did not quit.</summary>
@@ -80,30 +93,65 @@
         private int ImportStudiesNew(Application excel, Worksheet ws) =>
             ImportSheetNew(ws, "stud", e => e.LookupBioStudyDeclaration, (s, i) => { StudyStatus = s; StudyErrorInfo = i; });
 
-        private int ImportStorageLocationsNew(Application excel, Worksheet ws) =>
-            ImportSheetNew(ws, "loca", e => e.LookupBioLocations, (s, i) => { LocationStatus = s; LocationErrorInfo = i; }, null, CreateTowersAndRacks);
+        private int ImportStorageLocationsNew(Application excel, Worksheet ws)
+        {
+            m_locationRows = new Dictionary<int, int?>();
+            return ImportSheetNew(ws, "loca", e => e.LookupBioLocations, (s, i) => { LocationStatus = s; LocationErrorInfo = i; },
+                null, CreateTowersAndRacks, m_locationRows, x => (int?)x.LocationID);
+        }
 
         private int ImportBoxesNew(Application excel, Worksheet ws) =>
             ImportSheetNew(ws, "box", e => e.DataBioBoxes, (s, i) => { BoxesStatus = s; BoxErrorInfo = i; },
                 new Dictionary<string, Func<IGarvedexEntities, int, int?>> { { "LocationID", LocationOfImportedID } });
 
-        private int ImportSamplesNew(Application excel, Worksheet ws) =>
-            ImportSheetNew(ws, "sampl", e => e.DataBioSampleMaterial, (s, i) => { SampleStatus = s; SampleErrorInfo = i; },
+        private int ImportSamplesNew(Application excel, Worksheet ws)
+        {
+            m_sampleRows = new Dictionary<int, int?>();
+            return ImportSheetNew(ws, "sampl", e => e.DataBioSampleMaterial, (s, i) => { SampleStatus = s; SampleErrorInfo = i; },
                 new Dictionary<string, Func<IGarvedexEntities, int, int?>>
                 {
                     { "LocationID", LocationOfImportedID },
                     { "BioSamplingID", (e, id) => e.DataBioSampling.Where(x => x.ImportedID == id).Select(x => (int?)x.BioSamplingID).FirstOrDefault() }
-                });
+                },
+                null, m_sampleRows, x => (int?)x.SampleMaterialID);
+        }
 
         private int ImportAliquotsNew(Application excel, Worksheet ws) =>
             ImportSheetNew(ws, "aliq", e => e.DataBioAliquots, (s, i) => { AliquotStatus = s; AliquotErrorInfo = i; },
-                new Dictionary<string, Func<IGarvedexEntities, int, int?>>
-                {
-                    { "SampleMaterialID", (e, id) => e.DataBioSampleMaterial.Where(x => x.ImportedID == id).Select(x => (int?)x.SampleMaterialID).FirstOrDefault() }
-                });
-
+                new Dictionary<string, Func<IGarvedexEntities, int, int?>> { { "SampleMaterialID", SampleOfImportedID } });
+
+        /// <summary>
+        /// The LocationID for an ImportedID: the row of the running import if its sheet has the
+        /// ImportedID (null if that row was not saved), else a row saved earlier.
+        /// </summary>
         private int? LocationOfImportedID(IGarvedexEntities entities, int importedID) =>
-            entities.LookupBioLocations.Where(x => x.ImportedID == importedID).Select(x => (int?)x.LocationID).FirstOrDefault();
+            m_locationRows != null && m_locationRows.TryGetValue(importedID, out int? savedID)
+                ? savedID
+                : entities.LookupBioLocations.Where(x => x.ImportedID == importedID).Select(x => (int?)x.LocationID).FirstOrDefault();
+
+        /// <summary>The SampleMaterialID for an ImportedID, found in the same order as a location.</summary>
+        private int? SampleOfImportedID(IGarvedexEntities entities, int importedID) =>
+            m_sampleRows != null && m_sampleRows.TryGetValue(importedID, out int? savedID)
+                ? savedID
+                : entities.DataBioSampleMaterial.Where(x => x.ImportedID == importedID).Select(x => (int?)x.SampleMaterialID).FirstOrDefault();
+
+        /// <summary>Reads an ImportedID cell; null if it is empty or not a whole number.</summary>
+        private int? ReadImportedID(object value) =>
+            int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out int importedID)
+                ? importedID
+                : (int?)null;
+
+        /// <summary>
+        /// Keeps the id of a saved row for the sheets that refer to it. The first saved row keeps
+        /// a repeated ImportedID; each later one is noted.
+        /// </summary>
+        private void KeepSavedRow(IDictionary<int, int?> savedRows, int importedID, int? savedID, string sheetName, int sheetRow)
+        {
+            if (savedRows[importedID] == null)
+                savedRows[importedID] = savedID;
+            else
+                tList.Add(new TypeCheckStruct(sheetName, string.Format("Row {0} repeats the ImportedID {1}; references to it use the first saved row", sheetRow, importedID), false) { row = sheetRow });
+        }
 
         /// <summary>
         /// Gives a saved location its towers and racks, as the first location importer did: an
@@ -129,9 +177,13 @@
         /// finds; a row whose reference finds nothing is noted as an error and not saved.
         /// afterSave runs in the row's context once the entity is saved. Status 1 is done, 2 is
         /// done with errors; error info 1 means the sheet has notes.
+        /// A sheet that others refer to passes savedRows and savedID: savedRows receives, for each
+        /// ImportedID, the id that savedID reads from the saved entity, or null if no row with
+        /// that ImportedID could be saved.
         /// </summary>
         private int ImportSheetNew<T>(Worksheet ws, string sheetPrefix, Func<IGarvedexEntities, IDbSet<T>> set, Action<int, int> setStatus,
-            IDictionary<string, Func<IGarvedexEntities, int, int?>> references = null, Action<IGarvedexEntities, T> afterSave = null) where T : class
+            IDictionary<string, Func<IGarvedexEntities, int, int?>> references = null, Action<IGarvedexEntities, T> afterSave = null,
+            IDictionary<int, int?> savedRows = null, Func<T, int?> savedID = null) where T : class
         {
             int iLoop = 0;
             ImHelpStruct help = GetUsedRows(ws);
@@ -149,12 +201,17 @@
             var columns = Enumerable.Range(1, help.valueArray.GetLength(1))
                 .Select(c => new { Index = c, Property = typeof(T).GetProperty(Convert.ToString(help.valueArray[1, c]) ?? string.Empty) })
                 .Where(c => c.Property != null && c.Property.CanWrite).ToList();
+            var importedIDColumn = (savedRows == null) ? null : columns.FirstOrDefault(c => c.Property.Name == "ImportedID");
 
             for (iLoop = 2; iLoop <= help.MaxRows; iLoop++)
             {
                 Progress = Progress + fProg;
                 if (columns.All(c => help.valueArray[iLoop, c.Index] == null || string.IsNullOrWhiteSpace(help.valueArray[iLoop, c.Index].ToString())))
                     continue;
+                // Known before the row is saved, so that a reference to a failed row finds nothing.
+                int? rowImportedID = (importedIDColumn == null) ? null : ReadImportedID(help.valueArray[iLoop, importedIDColumn.Index]);
+                if (rowImportedID != null && !savedRows.ContainsKey(rowImportedID.Value))
+                    savedRows[rowImportedID.Value] = null;
                 try
                 {
                     using (var context = m_entityFactory.CreateEntities())
@@ -176,6 +233,8 @@
                         }
                         set(context).Add(entity);
                         context.SaveChanges();
+                        if (rowImportedID != null)
+                            KeepSavedRow(savedRows, rowImportedID.Value, savedID(entity), help.SheetName, iLoop);
                         afterSave?.Invoke(context, entity);
                     }
                 }
